The document-end notification is built from the same long argument list in two places in `Print`, once on success and once in the failure path, and two separate checks set the same cancelled status. Both should have a single definition so the success and failure paths cannot drift apart.

At the end of the normal path, `Print` sets `PrintStatus` to `PRINTING_CANCELLED` in two separate `if` blocks. One tests `Cancel == true` and the other tests `_currentPage < PagesPrint.Count`. It then calls `OnDocumentPrintEnd` with a new `DocumentPrintEndEventArgs` built from eight values: the document, its file name and content, the page count, `_currentPage`, `PrintStatus`, the printer name and `JobId`. The catch block builds exactly the same expression after `EndDocument`. If a field is ever added to the end event, or the page count it reports changes, both copies have to be updated. Missing one would make the success and failure notifications report different things.

I want one private method that raises the end event from the current state of the instance. Both paths then call that method. Each path has already settled `PrintStatus` before raising the event, so reading it inside the method gives the same value as passing it in. `JobId` is a property and `_currentPage` is a field, and both are read the same way. A parameterised factory for the event args would have been another option, but nothing differs between the two call sites, so a parameterless method is simpler. The two status checks assign the same value, so they become one `if` joined with `||`. The comment above them now says that a cancel also counts.

Edge cases: the catch path wraps the call in a try with an empty catch. If `PrinterData` or the document throws while the args are being built, that exception is still thrown inside the same inner try, so it is still swallowed and the original exception is still logged and rethrown. Callers of `ChangedPaperSize` and the public events see no change.

Example: suppose `Cancel` is false, `_currentPage` is 3 and `PagesPrint.Count` is 4. Today only the second block fires and the status becomes cancelled. With one condition, `false || 3 < 4` is true, so the result is the same. With `Cancel` true and `_currentPage` equal to the count, both versions also give cancelled. A test should check that the end event carries the same page count, status and job id on a completed run and on a run whose page handler cancels.

@@ -308,18 +308,14 @@
                 this.EndDocument();
                 Log.Instance.Write(af.ew(1838311231) + _pdfPrintDocument.FileName, LogLevel.INFO);
 
-                if (Cancel == true)
+                // Any stop before every entry of PagesPrint was ended, including a cancel or an
+                // acceptable Win32 error, is reported as a cancellation.
+                if (Cancel == true || _currentPage < PagesPrint.Count)
                 {
                     PrintStatus = PdfPrint.Status.PRINTING_CANCELLED;
                 }
-                // Any stop before every entry of PagesPrint was ended, including an acceptable
-                // Win32 error, is reported as a cancellation.
-                if (_currentPage < PagesPrint.Count)
-                {
-                    PrintStatus = PdfPrint.Status.PRINTING_CANCELLED;
-                }
-
-                this.OnDocumentPrintEnd(new PdfPrint.DocumentPrintEndEventArgs(_pdfPrintDocument, _pdfPrintDocument.FileName, _pdfPrintDocument.FileContent, _pdfPrintDocument.Pages.Count, _currentPage, PrintStatus, PrinterData.PrinterName, JobId));
+
+                this.RaiseDocumentPrintEnd();
 
                 #endregion Init printing...    
             }
@@ -341,7 +337,7 @@
                     }
 
                     this.EndDocument();
-                    this.OnDocumentPrintEnd(new PdfPrint.DocumentPrintEndEventArgs(_pdfPrintDocument, _pdfPrintDocument.FileName, _pdfPrintDocument.FileContent, _pdfPrintDocument.Pages.Count, _currentPage, PrintStatus, PrinterData.PrinterName, JobId));
+                    this.RaiseDocumentPrintEnd();
                 }
                 catch
                 {
@@ -351,6 +347,14 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Raises the document print end event with the current page position and print status.
+        /// </summary>
+        private void RaiseDocumentPrintEnd()
+        {
+            this.OnDocumentPrintEnd(new PdfPrint.DocumentPrintEndEventArgs(_pdfPrintDocument, _pdfPrintDocument.FileName, _pdfPrintDocument.FileContent, _pdfPrintDocument.Pages.Count, _currentPage, PrintStatus, PrinterData.PrinterName, JobId));
         }
 
         /// <summary>
